The clip tests wait for playback by pumping messages for a fixed time and then checking: half a second before expecting the position to have moved, and one second before expecting a 0.4 second clip to have stopped. That guess is both slow and fragile. The test always waits the full time even when the player got there early. On a loaded machine the same guess can fail although the player is only a little late. These checks should wait only until the expected state is reached, up to a generous limit. They should also say clearly what never happened when the limit runs out.

Today two checks in the clip tests depend on a sleep-then-assert pattern. In the play, pause and rewind test, `TestForm.Pump(500)` runs and then `Assert.True(player.Position > TimeSpan.Zero)` follows. In the end-of-clip test, `TestForm.Pump(1000)` runs and then the state must be `Stopped` and the position 400 ms. The number passed to `Pump` is probably a duration in milliseconds, which is how the pause check's comment about 300 ms of pumped messages reads it. Both waits are guesses at how long the player needs. Nothing ties them to the event the test actually cares about.

That causes two problems. When the player is quick, every run still pays the whole half second or second. When the player is slow, for example on a busy build machine where the timer ticks late, the fixed budget can run out just before the condition would have become true. The only failure message is then a bare "expected True" or a state mismatch. Neither says that the test simply gave up waiting.

The clearer idiom is to pump in short slices until a condition holds, with a timeout as the safety net. I plan a small private static helper in the test class. It takes a `Func<bool>` and a limit in milliseconds, checks the condition before each slice, and calls `TestForm.Pump(10)` between checks. A `Stopwatch` measures the elapsed time. The helper returns whether the condition was met, so the caller can assert on the result with a message that names what was awaited. `Stopwatch` needs `System.Diagnostics`, so that import comes in next to the other `System` imports.

I considered making the existing pump longer, but that trades speed for robustness and leaves the guess in place. Asking `TestForm` for a new waiting method would reach outside this file, and the rest of the program exists as it is. A local helper built only on `Pump`, which is already called with an integer here, keeps the change inside the tests.

The 300 ms pump after pausing stays exactly as it is. That wait is deliberate: the test shows that time passes while the position stays fixed, so there is no condition to wait for. Waiting until something happens would defeat its purpose.

For the play test with the 10 second clip, the current lines always spend 500 ms before asserting that the position is positive. The new lines return on the first 10 ms slice in which the position exceeds zero and allow up to 2000 ms before failing with "Playback did not move past the start within 2 seconds." The pause and stop checks that follow are unchanged. They never relied on how far playback had got, only on it having moved at all.

For the end-of-clip test, version 1 with time scale 1000 and duration 400 gives a 0.4 second clip. Today the test pumps a full 1000 ms. With the new lines it pumps until `player.State == Player.PlayState.Stopped`, allows up to 3000 ms, and then keeps both the `Assert.Equal` on the state and the 400 ms position check. One edge case matters. If the player reported `Stopped` right after the drop without ever playing, the wait would return at once. The position assertion still catches that, because a clip that never played would not sit at 400 ms. The comment saying that one second of pumping runs past the end is no longer true, so it is rewritten to describe the wait.

No check is dropped or loosened. Every assertion that existed before still runs against the same values. The waits only end earlier when the awaited state arrives, and later only in the slow case where the old fixed wait would have failed. The helper's timeout failures carry messages that point to the condition that was never met.

@@ -4,6 +4,7 @@
  * state and position. TestForm.Pump runs queued messages so playback can advance between checks.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -13,6 +14,20 @@
 {
 	public class PhotoAndClipTests
 	{
+		// Pumps messages in short slices until the condition holds or the time limit runs out,
+		// and returns whether the condition was met, so a check waits only as long as it must.
+		private static bool PumpUntil(Func<bool> condition, int timeoutMilliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+					return false;
+				TestForm.Pump(10);
+			}
+			return true;
+		}
+
 		[Fact]
 		public void TurnedAndZoomedPhotoIsShownAndSavedAsTurned()
 		{
@@ -53,8 +68,8 @@
 				Player player = form.Viewer.videoPlayer1;
 				Assert.Equal(TimeSpan.FromSeconds(10), player.Duration);
 				Assert.Equal(Player.PlayState.Playing, player.State);
-				TestForm.Pump(500);
-				Assert.True(player.Position > TimeSpan.Zero);
+				Assert.True(PumpUntil(() => player.Position > TimeSpan.Zero, 2000),
+					"Playback did not move past the start within 2 seconds.");
 
 				form.MenuItem("playStopToolStripMenuItem").PerformClick();
 				Assert.Equal(Player.PlayState.Paused, player.State);
@@ -74,11 +89,12 @@
 		{
 			using (TestForm form = new TestForm())
 			{
-				// Version 1, time scale 1000 and duration 400 give a 0.4 second clip, so one
-				// second of pumping runs past its end.
+				// Version 1, time scale 1000 and duration 400 give a 0.4 second clip, so pumping
+				// waits until the player stops at its end, allowing up to 3 seconds.
 				form.Drop(Files.Clip("short.3gp", 1, 1000, 400));
 				Player player = form.Viewer.videoPlayer1;
-				TestForm.Pump(1000);
+				Assert.True(PumpUntil(() => player.State == Player.PlayState.Stopped, 3000),
+					"The clip did not stop within 3 seconds.");
 				Assert.Equal(Player.PlayState.Stopped, player.State);
 				Assert.Equal(TimeSpan.FromMilliseconds(400), player.Position);
 			}
